This rule rejects invoices on which the printed VAT total already contains the used-part tax. It only accepts a gross that equals net total plus VAT total plus used-part tax, so a correct invoice with net total 105, VAT total 39, used-part tax 20 and gross 144 is not validated. Such invoices should pass, and the rate-1 VAT that gets filled in must then be the VAT total without the used-part tax. Invoices that pass today must keep their results. The rule's validation description should state both accepted forms.

The rule ties `Gross` to its parts in two steps. First it sums `VatTotal`, `UsedPartTax`, the net without `Net3`, and `Net3` itself, and asks whether `Gross` matches within `Config.SumTolerance`. Then it asks `HasVatRatio` whether the same net times the rate-1 factor, plus `Net3` and `UsedPartTax`, also gives `Gross`. The first step has an assumption built in: `VatTotal` and `UsedPartTax` are two separate amounts that both have to be added.

That assumption is only one way to print such an invoice. Used-part tax is itself a tax, so a VAT total that covers everything can reasonably contain it. In that layout the used-part tax is listed for information, and adding it to `VatTotal` counts it twice. The sum then overshoots `Gross` by exactly `UsedPartTax`, and the rule gives up on an invoice that is arithmetically sound.

Take `NetTotal` 105, `Net3` 5, `UsedPartTax` 20, `VatTotal` 39 and `Gross` 144. The rate-1 net is 100. The present sum is 39 + 20 + 100 + 5 = 164, which misses 144 by 20, so the ratio check is never reached. With the used-part tax taken out of the VAT total, 19 remains, and 19 + 20 + 100 + 5 gives 144. The ratio check agrees with a factor of 1.19, because 100 * 1.19 + 5 + 20 is also 144. The rule can then succeed and put 19 into `Vat1`.

The ratio check does not involve `VatTotal` at all. It works from the net, the factor, `Net3` and `UsedPartTax`, so its answer is the same whichever way the VAT total is printed. Only the sum check has to tell the two layouts apart. I can therefore settle the rate-1 VAT once, before the ratio check, and leave both `HasVatRatio` calls as they are. There is no need to run the whole validation twice, or to come back to the second layout after a failed ratio.

I put that decision into `GetRate1Vat`, which returns the VAT belonging to the rate-1 net, or null when `Gross` fits neither layout. A small `IsGrossSum` holds the addition, so both layouts go through the same four addends and the same tolerance. A simple alternative is an extra `||` on the existing sum condition, but the code that fills `Vat1` would then have to work out again which half had matched. Returning the amount itself answers both questions in one go.

The order matters. `GetRate1Vat` tries the separate layout first, with the addends the rule uses now. Any input that passes the sum today gets `VatTotal` back unchanged, and `Vat1` receives the same value as before. With `VatTotal` 19 and otherwise the same figures, the sum is 144 at the first attempt and 19 lands in `Vat1`. It also settles the case where `UsedPartTax` is so small that both sums fall inside the tolerance: the present interpretation wins, so nothing shifts for those invoices.

The second layout needs a bound of its own. The used-part tax can only be contained in the VAT total if it is positive and smaller than that total. A zero amount makes the two layouts identical, so a retry is pointless, and a negative one cannot sensibly be a part of the VAT. If it equals or exceeds `VatTotal`, no VAT remains for a net that is supposed to be taxed at rate 1. In all of these cases I return null and the rule fails, as it does today once the first sum has missed.

The wider acceptance should not let wrong figures through, because both checks still have to hold. With `VatTotal` 30, `UsedPartTax` 20 and `Gross` 135, the first sum is 155 and fails, while the second is 10 + 20 + 100 + 5 = 135 and fits. The ratio check still expects 144 at a factor of 1.19, so the invoice is rejected unless the alternative factor or the configured tolerance happens to allow it. If `Gross` is 150 with a `VatTotal` of 39, neither 164 nor 144 matches, and the ratio check is not reached.

The `Vat1` assignment has to follow. It copies the whole `VatTotal` today, which in the contained layout would book the used-part tax as rate-1 VAT and leave it standing in `UsedPartTax` as well. Both `Value` and `CalculatedValue` therefore take the worked-out amount. `VatTotal` itself keeps its printed value of 39 and is still marked `SafeByCalculation`, since the remaining VAT is computed from it just as the derived net is computed from `NetTotal`.

The text in `ValidationDescription` would be incomplete otherwise, so it gains the second sum joined with `[OR]`, grouped in brackets ahead of the existing `[AND]`. I choose that token by analogy with `[AND]`; if something interprets these strings rather than just displaying them, it still has to be checked that it copes. The cell example and its headline describe the separate layout column by column and remain true, so I leave them alone. Another rule could also react to the contained layout, and that is worth a look too.

Tests should pin the 39/20/144 invoice with `Vat1` at 19 and `VatTotal` still at 39, and the 19/20/144 invoice with `Vat1` at 19 as now. They should also cover a used-part tax equal to the VAT total when the first sum misses, the 135 case where the second sum fits but the ratio does not, and a `Vat1` flagged as user input, which must not be overwritten in either layout.

@@ -1,9 +1,11 @@
 /*
  * Validates a combination where NetTotal already includes the Net3 amount, alongside VAT total,
  * UsedPartTax and gross, while Net1, Vat1, Net2 and Vat2 are empty. Validate first strips Net3 out
- * of NetTotal to get the rate-1 net. It then requires Gross to pass an IsSum check over VAT,
- * UsedPartTax, that net and Net3. It also requires a HasVatRatio check in which the net is
- * multiplied by the rate-1 factor or its alternative, with Net3 and UsedPartTax added. On success
+ * of NetTotal to get the rate-1 net. It then works out the rate-1 VAT, because VatTotal can be
+ * printed without UsedPartTax or with UsedPartTax already inside it. In both cases Gross has to
+ * pass an IsSum check over the rate-1 VAT, UsedPartTax, that net and Net3. It also requires a
+ * HasVatRatio check in which the net is multiplied by the rate-1 factor or its alternative, with
+ * Net3 and UsedPartTax added. On success
  * it marks the five input fields SafeByCalculation and fills Net1 and Vat1 where they are not user
  * input.
  */
@@ -36,7 +38,7 @@
             return true;
         }
 
-        [ValidationDescription("[NetTotal] - [Net0] + [Net0] + [VatTotal] + [UsedPartTax] = [Gross] [AND] ( [NetTotal] - [Net0] ) * [BaseTaxRate1] + [Net0] + [UsedPartTax] = [Gross]", true)]
+        [ValidationDescription("( [NetTotal] - [Net0] + [Net0] + [VatTotal] + [UsedPartTax] = [Gross] [OR] [NetTotal] - [Net0] + [Net0] + [VatTotal] = [Gross] ) [AND] ( [NetTotal] - [Net0] ) * [BaseTaxRate1] + [Net0] + [UsedPartTax] = [Gross]", true)]
         [CellExampleDescription("[SAFE] 105 -5 +5 +19 +20 =144= (105 -5) *1.19 +5 +20; [WRONG] 105 -5 +5 +10 +20 =110= (105 -5) *1.19 +5 +20")]
         [CellExampleHeadlineDescription("[NetTotal] [Net0] [Net0] [VatTotal] [UsedPartTax] [Gross] [NetTotal] [Net0] [BaseTaxRate1] [Net0] [UsedPartTax]")]
         protected override bool Validate(ValidationInputContainer container)
@@ -49,20 +51,20 @@
             {
                 return false;
             }
-            // Net3 appears both inside NetTotal and as its own addend, so the sum is effectively
-            // VatTotal + UsedPartTax + NetTotal. Example: 19 + 20 + 100 + 5 = 144 for NetTotal
-            // 105.
-            var buffer1 = new List<decimal?> { container.VatTotal.Value, container.UsedPartTax.Value, netHeuristic, container.Net3.Value };
-            if (container.Gross.Value.IsSum(buffer1, Config.SumTolerance))
+            // No rate-1 VAT means that Gross fits neither way of printing VatTotal.
+            decimal? rate1Vat = GetRate1Vat(container, netHeuristic);
+            if (rate1Vat.HasValue)
             {
                 // Only the stripped net is multiplied by the factor; Net3 and UsedPartTax are
-                // added unscaled, e.g. 100 * 1.19 + 5 + 20 = 144.
+                // added unscaled, e.g. 100 * 1.19 + 5 + 20 = 144. VatTotal is not part of this
+                // check, so it is the same for both ways of printing VatTotal.
                 var buffer2 = new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value };
                 if (container.Gross.Value.HasVatRatio(netHeuristic, Config.BaseTaxRate1AsFactor, buffer2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
                     container.Gross.Value.HasVatRatio(netHeuristic, Config.BaseTaxRate1AlternativeAsFactor, buffer2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
                 {
                     // NetTotal is marked safe even though the checks used the derived net, because
-                    // the derived net is computed from it.
+                    // the derived net is computed from it. The same goes for VatTotal when the
+                    // rate-1 VAT had to be taken out of it.
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -79,9 +81,10 @@
                     }
                     if (container.Vat1.IsUserInput == false)
                     {
-                        // The whole VatTotal goes to Vat1, since only a rate-1 factor matched.
-                        container.Vat1.Value = container.VatTotal.Value;
-                        container.Vat1.CalculatedValue = container.VatTotal.Value;
+                        // Only a rate-1 factor matched, so Vat1 gets all of VatTotal except a
+                        // UsedPartTax contained in it, e.g. 19 for VatTotal 39 with UsedPartTax 20.
+                        container.Vat1.Value = rate1Vat;
+                        container.Vat1.CalculatedValue = rate1Vat;
                         container.Vat1.Validity = ValidityContainer.SafeByCalculation;
                     }
 
@@ -93,6 +96,41 @@
         }
 
         /// <summary>
+        /// Returns the VAT that belongs to the rate-1 net, or null if Gross fits neither way of
+        /// printing VatTotal. VatTotal without UsedPartTax is tried before VatTotal including it.
+        /// </summary>
+        private decimal? GetRate1Vat(ValidationInputContainer container, decimal? rate1Net)
+        {
+            // UsedPartTax stands next to VatTotal, e.g. 19 + 20 + 100 + 5 = 144.
+            decimal? vatTotal = container.VatTotal.Value;
+            if (IsGrossSum(container, rate1Net, vatTotal))
+            {
+                return vatTotal;
+            }
+
+            // UsedPartTax can only be inside VatTotal if it is a positive part of it and leaves
+            // some VAT for the rate-1 net.
+            decimal? usedPartTax = container.UsedPartTax.Value;
+            if (usedPartTax <= 0 || usedPartTax >= vatTotal)
+            {
+                return null;
+            }
+
+            // VatTotal 39 with UsedPartTax 20 inside leaves 19, and 19 + 20 + 100 + 5 = 144.
+            decimal? remainingVat = vatTotal - usedPartTax;
+            return IsGrossSum(container, rate1Net, remainingVat) ? remainingVat : null;
+        }
+
+        /// <summary>
+        /// Checks Gross against the sum of rate-1 VAT, UsedPartTax, rate-1 net and Net3.
+        /// </summary>
+        private bool IsGrossSum(ValidationInputContainer container, decimal? rate1Net, decimal? rate1Vat)
+        {
+            var addends = new List<decimal?> { rate1Vat, container.UsedPartTax.Value, rate1Net, container.Net3.Value };
+            return container.Gross.Value.IsSum(addends, Config.SumTolerance);
+        }
+
+        /// <summary>
         /// No IsMandatory is set here, and no fields are flagged.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
